A UStVA object carries its whole processing history as loose timestamps and flags: sent, released with a short code, paid with a payment date and amount. Nothing in the class says which stage a return is in, so every screen has to re-derive it from null checks on its own, and code that records a step can easily set one half of a pair, such as a release time without the releasing code. I want the object itself to report its stage and to offer coherent steps for sending, releasing, withdrawing a release and paying. The existing properties must keep working unchanged.

Today the class is a bag of independent properties. GesendetUm, FreigabeUm, GezahltUm, ZahlDatum and ScheckDatum are nullable DateTime values that start null. Gesendet, Berichtigt and InOP are bools that start false. Betrag and ZahlBetrag are nullable decimals, and FreigabeKuerzel is a string. Every setter just assigns its field. The header comment says so outright: no validation and no change events. Null simply means "not set yet". That is fine for loading rows, but it leaves the meaning of the combination to whoever reads the object.

I know the list form for these returns decides what to show with chained checks such as "GesendetUm has a value and FreigabeUm does not", then "FreigabeUm has a value". The database layer writes FreigabeKuerzel only when FreigabeUm is not null, so it already treats the code and the release time as a pair. It also fills Gesendet from a Fibu flag separately from GesendetUm. So the workflow is real and ordered, but no single place spells it out, and the loaded data can carry the "sent" fact in either of two fields.

The main gap is a derived stage. I want a small enum with four values in workflow order: Offen, Gesendet, Freigegeben, Gezahlt. I also want a read-only Stand property that returns the furthest stage the timestamps show. I put the enum in the namespace next to the class rather than nesting it, so UI code can name it without qualifying through UStVA. The rule is that later stages win. If GezahltUm has a value, the stage is Gezahlt whatever else is set. Failing that, a FreigabeUm value gives Freigegeben. Failing that, either the Gesendet flag or a GesendetUm value gives Gesendet. Otherwise the stage is Offen. Letting the later stage win is deliberate. Imported data may carry a payment time without the earlier timestamps, and calling such a return "Offen" would be plainly wrong.

Next to the stage I add three read-only bools: IstGesendet, IstFreigegeben and IstGezahlt. Each sits directly after the timestamp property it reads. IstFreigegeben is just m_dtFreigabeUm.HasValue, and IstGezahlt is m_dtGezahltUm.HasValue. IstGesendet is m_bGesendet || m_dtGesendetUm.HasValue. Here I take a small decision. The loader probably sets only one of the two in some paths, and a return whose Fibu flag says "T" is sent even if no time was recorded. Stand is built on these three bools, so the rule lives in one place.

I considered using the protected m_iStatus field for the stage. It is declared here and nothing in this class reads or writes it. But a stored integer would have to be kept in sync with the timestamps by every setter. That is exactly the drift I want to avoid, and the setters must stay plain assignments because the loaders rely on them. A derived property cannot go stale, so I leave m_iStatus alone. It may well be used by Auswertung descendants or persistence code that still has to be checked.

The second half is the step methods. Each one sets a timestamp together with its companion values. Senden(DateTime) sets m_bGesendet to true and m_dtGesendetUm to the given time, so the flag and the time never disagree after a send recorded through the object. Freigeben(string, DateTime) sets FreigabeKuerzel and FreigabeUm together. It rejects a null or empty code with an ArgumentException, which matches the exception style CompareTo already uses. FreigabeZuruecknehmen() clears both the code and the time. It refuses with an InvalidOperationException once the return is paid, because withdrawing a release after the money has gone would leave a paid return with no release behind it. Bezahlen(decimal?, DateTime, DateTime) sets ZahlDatum and GezahltUm. A passed amount becomes ZahlBetrag. With null passed, an existing ZahlBetrag is kept. Otherwise ZahlBetrag falls back to Betrag.

That fallback needs care. The loader computes ZahlBetrag as the difference to the previous return when Berichtigt is set. So overwriting an already set ZahlBetrag with Betrag would lose a correction amount. Falling back to Betrag only when ZahlBetrag is still null covers the ordinary first return without breaking corrected ones.

All step methods take the timestamp as a parameter rather than reading DateTime.Now. That keeps them deterministic in tests and lets import code record historic times. I do not add Now-based overloads. Callers that want the current time can pass DateTime.Now, as the database layer already does elsewhere.

I do not enforce ordering between the steps beyond the one case above. Freigeben does not demand IstGesendet, and Bezahlen does not demand IstFreigegeben. Existing data and callers may record steps in an order I cannot fully verify, and a hard rule here could break imports. The stage rule already copes with gaps. Ordering can be tightened later once the callers are known.

Compatibility: every existing property keeps its name, type, getter and setter. bBackColor stays a public field. CompareTo still compares by ID only and throws the same ArgumentException for null or foreign objects. The new members are purely additive, so every current use still compiles and behaves the same. The list form keeps its own checks for now. Switching it to Stand is a separate step, and its current conditions treat a Gesendet flag without GesendetUm differently than IstGesendet will. The header comment also has to change. It currently describes only plain properties, so I extend it to mention the derived stage and the step methods while keeping the statement that the properties themselves do not validate.

Two examples. First, take a return loaded with GesendetUm set to a February date, FreigabeUm null and GezahltUm null. Today a caller sees three separate values and must build the answer from them. With the new lines, IstGesendet is true, IstFreigegeben and IstGezahlt are false, and Stand is Gesendet. Second, take a return with Betrag 1200.50 and ZahlBetrag null. After Freigeben("AB", t1) and Bezahlen(null, d, t2), FreigabeKuerzel is "AB" and FreigabeUm is t1. ZahlBetrag becomes 1200.50, ZahlDatum is d, GezahltUm is t2, and Stand is Gezahlt. A later FreigabeZuruecknehmen() throws. The same sequence on a corrected return whose ZahlBetrag was already set to 300 leaves ZahlBetrag at 300.

Edge cases for the tests: a fresh instance reports Offen with all three bools false. The Gesendet flag alone gives Gesendet. GezahltUm alone, with nothing else set, gives Gezahlt. Freigeben with "" or null throws and leaves the fields untouched, because the check runs before any assignment. FreigabeZuruecknehmen before payment nulls both the code and the time, and afterwards it throws. Bezahlen with an explicit amount always overrides ZahlBetrag. A test should also pin down that the plain setters still accept inconsistent values without complaint, since loaders depend on that.

@@ -2,6 +2,8 @@
  * Extends Auswertung with nullable amounts, several nullable timestamps, a short text and three
  * boolean flags, exposed as plain get/set properties that neither validate nor raise change
  * events. Nullable fields start null and flags start false, so null reads as not set yet.
+ * On top of these the class derives the processing stage (open, sent, released, paid) from the
+ * timestamps and offers step methods that set each timestamp together with its companion values.
  * Instances sort by ID alone through CompareTo.
  */
 using Lanvitra.Basis;
@@ -10,6 +12,17 @@
 
 namespace Lanvitra.Basis.Objekte
 {
+    /// <summary>
+    /// Processing stage of a UStVA, derived from its timestamps; later stages win.
+    /// </summary>
+    public enum UStVAStand
+    {
+        Offen,
+        Gesendet,
+        Freigegeben,
+        Gezahlt
+    }
+
     public class UStVA : Auswertung, IComparable
     {
         protected int m_iStatus;
@@ -56,12 +69,28 @@
             set { m_dtFreigabeUm = value; }
         }
 
+        /// <summary>
+        /// True once FreigabeUm holds a value.
+        /// </summary>
+        public bool IstFreigegeben
+        {
+            get { return m_dtFreigabeUm.HasValue; }
+        }
+
         public DateTime? GezahltUm
         {
             get { return m_dtGezahltUm; }
             set { m_dtGezahltUm = value; }
         }
 
+        /// <summary>
+        /// True once GezahltUm holds a value.
+        /// </summary>
+        public bool IstGezahlt
+        {
+            get { return m_dtGezahltUm.HasValue; }
+        }
+
         public DateTime? ZahlDatum
         {
             get { return m_dtZahlDatum; }
@@ -80,6 +109,14 @@
             set { m_dtGesendetUm = value; }
         }
 
+        /// <summary>
+        /// True if either the Gesendet flag is set or GesendetUm holds a value.
+        /// </summary>
+        public bool IstGesendet
+        {
+            get { return m_bGesendet || m_dtGesendetUm.HasValue; }
+        }
+
         public bool Gesendet
         {
             get { return m_bGesendet; }
@@ -103,6 +140,75 @@
             get { return m_bInOP; }
             set { m_bInOP = value; }
         }
+
+        /// <summary>
+        /// The furthest stage the timestamps show: paid before released before sent before open.
+        /// </summary>
+        public UStVAStand Stand
+        {
+            get
+            {
+                if (IstGezahlt)
+                    return UStVAStand.Gezahlt;
+                if (IstFreigegeben)
+                    return UStVAStand.Freigegeben;
+                if (IstGesendet)
+                    return UStVAStand.Gesendet;
+                return UStVAStand.Offen;
+            }
+        }
+
+        #region Bearbeitungsschritte
+
+        /// <summary>
+        /// Marks the UStVA as sent, setting the flag and GesendetUm together.
+        /// </summary>
+        public void Senden(DateTime dtGesendetUm)
+        {
+            m_bGesendet = true;
+            m_dtGesendetUm = dtGesendetUm;
+        }
+
+        /// <summary>
+        /// Releases the UStVA, setting FreigabeKuerzel and FreigabeUm together; an empty code throws.
+        /// </summary>
+        public void Freigeben(string strKuerzel, DateTime dtFreigabeUm)
+        {
+            if (String.IsNullOrEmpty(strKuerzel))
+                throw new ArgumentException("FreigabeKuerzel must not be empty");
+
+            m_strFreigabeKuerzel = strKuerzel;
+            m_dtFreigabeUm = dtFreigabeUm;
+        }
+
+        /// <summary>
+        /// Clears FreigabeKuerzel and FreigabeUm; not allowed once the UStVA is paid.
+        /// </summary>
+        public void FreigabeZuruecknehmen()
+        {
+            if (IstGezahlt)
+                throw new InvalidOperationException("UStVA is already paid");
+
+            m_strFreigabeKuerzel = null;
+            m_dtFreigabeUm = null;
+        }
+
+        /// <summary>
+        /// Records the payment. A given amount becomes ZahlBetrag; with null an existing ZahlBetrag
+        /// is kept and otherwise Betrag is used.
+        /// </summary>
+        public void Bezahlen(decimal? hDecZahlBetrag, DateTime dtZahlDatum, DateTime dtGezahltUm)
+        {
+            if (hDecZahlBetrag.HasValue)
+                m_hDecZahlBetrag = hDecZahlBetrag;
+            else if (!m_hDecZahlBetrag.HasValue)
+                m_hDecZahlBetrag = m_hDecBetrag;
+
+            m_dtZahlDatum = dtZahlDatum;
+            m_dtGezahltUm = dtGezahltUm;
+        }
+
+        #endregion
 
         #region IComparable-Interface
 
